When income from the sale of a residential house is shown on screen, the formatted text is only the fixed category phrase. Two house sales therefore look identical, even when the user has written an explanation for each. We want a second formatted form for this kind of income that gives the category as today, followed by the explanation, each non-blank line of it on its own line. With no explanation it should read just like the category. The existing category text, its bold display form and the saved XML must stay exactly as they are.

The property that feeds the screen, КатегорияДоходаДляОтображения, builds a Span from two literals: a plain run with "Доход, полученный от " and a bold run with "продажи жилого дома". Nothing in that getter depends on the object it is called on. Any two instances of ДоходПолученныйОтПродажиЖилогоДома give the same formatted text, whatever the user has entered.

The distinguishing text is already in the object. Пояснения is a String that passes straight through to the base property, and it is marked Browsable(false), so a property grid does not offer it either. A name cannot help, because the class comment says the name is always empty here. The explanation is the natural thing to put beside the category.

The obvious shortcut is to append the explanation inside КатегорияДоходаДляОтображения itself. I reject that. The property is an override and its name promises a category, so places that bind to it probably treat it as a short heading and would suddenly receive text of any length. A separate property, КатегорияСПояснениямиДляОтображения, lets a view choose the longer form and leaves the short one alone.

The new property needs the same opening phrase, and that phrase already stands in the class three times: in the Description attribute, in the КатегорияДохода getter, and split in two inside the Span. Adding a fourth copy would be careless. I split the wording into НачалоКатегории and ПредметПродажи and join them in the constant ТекстКатегории. The split falls where the bold begins, so the plain text and the formatted text come from the same pieces.

These have to be constants, not static fields, because an attribute argument must be known at compile time. The attribute sits outside the class body, so it names the constant through the class, and for that reason ТекстКатегории is internal while the two parts stay private. Joined, they give "Доход, полученный от продажи жилого дома", character for character what the attribute and the getter hold now. The String.Format call in the getter has no arguments to format, so returning the constant directly gives the same string.

The Span itself must be created afresh on every read. A WPF inline can belong to only one parent at a time, so a shared instance would fail as soon as two rows showed it. The present getter already builds a new one each time. I keep that by moving the construction into a small method, СоздатьКатегорию, which both display properties call. It returns Span and not Inline, because the longer form has to go on adding to its Inlines collection.

Explanations are free text, so they can hold line breaks, blank lines and stray spaces. I do not want to pass the whole string to a single Run and depend on how each host treats the control characters. СтрокиПояснений splits on both carriage return and line feed, trims each piece and skips the ones that end up empty. The property then puts a LineBreak before each remaining line, so a break always comes between the category and the first line, and none is left hanging at the end.

Take an explanation of "Дом 120 кв. м", then a Windows line break, a blank line, and "  с земельным участком". Under the present lines the only formatted form is the category: a Span with two children, the plain run and the bold one. Under the new lines that property still gives those two. The new property gives six: the same two, a LineBreak, a run with "Дом 120 кв. м", another LineBreak, and a run with "с земельным участком" without its leading spaces. The blank line between them disappears.

Now take an explanation that was never filled in. Пояснения may then be null or empty, depending on the default in the base. СтрокиПояснений yields nothing in either case, so the new property returns only the two category children. A string of spaces or bare line breaks ends the same way: splitting may leave pieces, but none survives the trim and the length check. No dangling break appears under the heading.

I considered adding the location as well, since an address tells two houses apart even better. That would mean turning an Адрес into text, and whether that type has a representation fit for display still has to be checked. The explanation is already a plain string and carries no such doubt. If the address turns out to print well, it can join the longer form later without touching the short one.

The saved XML must not move. The new property has no setter and carries XmlIgnore, just as the existing display property does, and Browsable(false) keeps it out of property grids. Пояснения itself only gains a sentence in its summary, and its getter and setter still delegate to the base. The trimming happens on the way to the screen only, so the stored explanation keeps every space and line break the user typed.

One limit is worth accepting openly. The longer form is a snapshot of Пояснения at the moment of reading. If a view keeps the inline on screen while the explanation is being changed, it has to read the property again. Binding each run to the source would avoid this, but the number of lines changes with the text, so the whole Span would have to be rebuilt anyway. Whether the base announces such changes to views still has to be checked by whoever binds to the new property.

A test should pin down the wording first: КатегорияДохода equals the full phrase, the Description attribute carries the same phrase, and the short display form still has a plain run and a bold run with the present texts. For the longer form it should cover a null or empty explanation, one made only of blanks, a single line, and the mixed example above, counting the children and comparing each run's text. Reading the property twice should give two different Span objects. These tests need a single-threaded apartment if the runner insists on one for WPF elements.

The comments need a little care too. The summary at the top of the class speaks of a fixed category text and an explanation that passes through to the base, and both remain true. It says nothing of a form that combines them, so I add a sentence there. The summary of Пояснения should also point to where the text reaches the screen, because the Browsable(false) mark alone suggests that it never does.

@@ -4,8 +4,11 @@
  * explanation pass straight through to the base storage and differ only in their attributes.
  * Because the name is always empty, the base class's summaries take their no-name branch and print
  * no name in parentheses.
+ * The category wording is kept in one set of constants. Besides the bare category there is a longer
+ * display form, in which the category is followed by the non-blank lines of the explanation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Documents;
@@ -15,10 +18,26 @@
 
 namespace БК.МодельДанных.Доходы
 {
-	[Description("Доход, полученный от продажи жилого дома")]
+	[Description(ДоходПолученныйОтПродажиЖилогоДома.ТекстКатегории)]
 	[XmlRoot("Доход")]
 	public class ДоходПолученныйОтПродажиЖилогоДома : ДоходПолученныйОтПродажиНедвижимогоИмущества
 	{
+		/// <summary>
+		/// Начало текста категории, которое отображается обычным шрифтом.
+		/// </summary>
+		private const String НачалоКатегории = "Доход, полученный от ";
+
+		/// <summary>
+		/// Окончание текста категории, которое при отображении выделяется.
+		/// </summary>
+		private const String ПредметПродажи = "продажи жилого дома";
+
+		/// <summary>
+		/// Полный текст категории.
+		/// </summary>
+		// Internal rather than private because the class attribute above refers to it.
+		internal const String ТекстКатегории = НачалоКатегории + ПредметПродажи;
+
 		/// <summary>
 		/// Свойство "МестонахождениеИмущества".
 		/// </summary>
@@ -42,6 +61,7 @@
 
 		/// <summary>
 		/// Свойство "КатегорияДохода".
+		/// Текст составлен из тех же частей, что и отображаемая категория.
 		/// </summary>
 		[Код("категория")]
 		[ReadOnly(true)]
@@ -50,7 +70,7 @@
 		{
 			get
 			{
-				return String.Format("Доход, полученный от продажи жилого дома");
+				return ТекстКатегории;
 			}
 			set
 			{
@@ -88,25 +108,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Категория дохода с выделенным предметом продажи, без пояснений.
+		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
 		public override Inline КатегорияДоходаДляОтображения
 		{
 			get
 			{
-				return new Span
+				return СоздатьКатегорию();
+			}
+		}
+
+		/// <summary>
+		/// Категория дохода, за которой с новой строки следуют пояснения.
+		/// Если пояснений нет, отображается только категория.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Inline КатегорияСПояснениямиДляОтображения
+		{
+			// A snapshot of the explanation at the time of reading; read again after a change.
+			get
+			{
+				var результат = СоздатьКатегорию();
+				foreach (var строка in СтрокиПояснений(Пояснения))
 				{
-					Inlines =
-						{
-							new Run("Доход, полученный от "),
-							new Bold(new Run("продажи жилого дома"))
-						}
-				};
+					результат.Inlines.Add(new LineBreak());
+					результат.Inlines.Add(new Run(строка));
+				}
+				return результат;
 			}
 		}
 
 		/// <summary>
 		/// Свойство "Пояснения".
+		/// Отображается в составе <see cref="КатегорияСПояснениямиДляОтображения"/>.
 		/// </summary>
 		[DispId(3000)]
 		[Browsable(false)]
@@ -121,6 +159,26 @@
 			set
 			{
 				base.Пояснения = value;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает непустые строки пояснений без пробелов по краям.
+		/// </summary>
+		/// <param name="пояснения">Текст пояснений; может отсутствовать.</param>
+		private static IEnumerable<String> СтрокиПояснений(String пояснения)
+		{
+			if (String.IsNullOrEmpty(пояснения))
+			{
+				yield break;
+			}
+			foreach (var строка in пояснения.Split(new[] { '\r', '\n' }))
+			{
+				var текст = строка.Trim();
+				if (текст.Length > 0)
+				{
+					yield return текст;
+				}
 			}
 		}
 
@@ -139,5 +197,21 @@
 			: base(filter)
 		{
 		}
+
+		/// <summary>
+		/// Создает отображаемый текст категории с выделенным предметом продажи.
+		/// </summary>
+		private static Span СоздатьКатегорию()
+		{
+			// A new element on every call: an inline can have only one parent.
+			return new Span
+			{
+				Inlines =
+					{
+						new Run(НачалоКатегории),
+						new Bold(new Run(ПредметПродажи))
+					}
+			};
+		}
 	}
 }
